The Entity Framework coverage runs as one long test per database engine. The first check that fails hides every later one, so a wrong settings count also conceals whether filters, navigations and saving still work. A failure after the settings row is inserted also leaves that row in the seeded database, where it can upset later tests. The inserted value itself is never read back before it is updated. Each kind of behaviour should pass or fail separately on both engines, the insert should be verified, and no test settings should survive a failed test.

The header states the arrangement plainly: each derived class runs one Entity Framework test over its own context. That single test goes from grouped counts to list filters, text functions, navigations and finally a settings row that is saved and changed. These are different abilities of the provider, and the only thing they share is the context they happen to be written in.

An xUnit assertion throws, so the method ends at the first mismatch. Suppose the seeded data has six settings in the Otp category instead of seven. Under the present lines, Assert.Equal(7, perCategory["Otp"]) throws, and nothing after it runs: not the list of wanted ids, not the Include queries, not the save. The report names one wrong count and says nothing about the rest. With the facts separated, the same data fails the same check, while filters, navigations and changes each report their own result.

The second weakness is what a failure leaves in the database. The header promises that a test that adds a row removes it again before it ends, but that holds only if the test gets to its end. The row with key Tests:DataAccess is stored by the first SaveChanges. If the following check on setting.Id fails, or the save that writes "two" throws, the method leaves at once and the row stays, still holding "one".

That matters because the same header says the expected counts and ids come from the seeded data. A leftover row makes the data differ from what the tests assume, and if the key column is unique, which is probable for a settings table but still has to be checked, the next insert of the same key would fail too. One genuine failure could then turn into several misleading ones in later runs against the same database.

The third gap is smaller. After the insert, the test only checks that the returned key is above 17. The value is then set to "two" and saved again before a second context is opened. If the provider stored the inserted value wrongly but updated it correctly, the key check would pass with, say, 18, and the later update would paper over the mistake. Reading the row back by its Id through another context, expecting "one", closes that hole and also shows that the returned key really belongs to the stored row.

For the cleanup I weigh a try and finally around the write against xUnit's own per-test disposal. The finally block works, but an exception thrown inside it replaces the one that caused the trouble, and it must be repeated around every test that writes. xUnit builds a new instance of the class for each test and calls Dispose afterwards whether it passed or failed, and it reports a disposal error alongside the test's own error. So I let DataAccessTests implement IDisposable.

The base class cannot delete the row through Entity Framework by itself, because the two contexts name their sets differently: tQQAppSettings on PostgreSQL and tqqappsettings on MariaDB. It therefore declares an abstract RemoveTestSettings, in the same way it already declares Executor for each engine to supply, and Dispose does nothing more than call it. A raw DELETE through the executor would allow one shared statement, but I would have to assume the physical table name, which the entity sets only suggest.

Each override opens a fresh context. That is deliberate: if SaveChanges throws in the test, the failed change is still pending in the test's context, and trying to clean up through it would attempt that change again. The fresh context loads the settings whose Category is "Tests", marks each for removal and saves. The row being written carries that category, so the category is enough to find it without remembering a key generated during the test.

The query is turned into a list before the loop, so reading is finished before anything is marked for removal. When a test adds nothing, the list is empty and SaveChanges has nothing to write. This means every fact in both classes, including the shared executor one, pays for one small query at the end. I accept that, since the alternative is a separate class or a flag that says whether a test has written, and a flag is one more thing to forget.

One case deserves honesty: the cleanup relies on Category having been stored as given. A provider that lost that column would leave a row the cleanup does not recognise. Matching on the key would have the same weakness for a different column, and the category also covers any further settings a later test may write, so I prefer it. A killed process is also out of reach, because Dispose never gets called then.

I divide the entity test along the lines it already has. The existing name stays with the paged, joined and grouped queries, so anything that selects it by name still finds a test. The list and text filters become a second fact, the two Include checks a third, and the insert, update and removal a fourth. I do not go as far as one fact per assertion, because related checks over one context read better together and a finer split would mostly repeat the opening of a context.

None of the facts may depend on another, since xUnit promises no useful order between them. The filter and navigation facts only read, and the write fact creates the row it works on, so each opens its own context and stands alone. Every expectation keeps its value: 7 and 1 for the two categories, ids 1 and 4 for the wanted list, and a generated key above 17.

Both engines get the same division. It would be possible to lift the entity checks into the base class behind more abstract members, so the expected values appear once. The queries are the point of these tests, though, and each has to be written against its engine's entity types. Hiding them behind hooks would leave the base class comparing results while the interesting part sits elsewhere, so I keep them parallel.

What should be pinned down is the stored state after each save: "one" seen from another context after the insert, then the updated value after the second save. To check the cleanup by hand, it is enough to break the expected "one" temporarily and confirm that no setting in the Tests category is left afterwards. The header also has to change, since it speaks of one test per class and promises removal without saying what happens when a test fails. IDisposable needs the System namespace imported.

@@ -1,12 +1,15 @@
 /*
  * Runs the same raw SQL checks on PostgreSQL and MariaDB: the abstract class holds the executor
  * test, and xUnit runs it once for each derived class, which supplies its engine's IQueryExecutor
- * and a Dialect that rewrites PostgreSQL quoting. Each derived class also runs one Entity
- * Framework test over its own context, whose entity sets follow that engine's naming. The counts
- * and ids the tests expect come from the seeded data, so a test that adds a row removes it again
- * before it ends. Taking the engine's fixture in the constructor makes xUnit prepare that database
- * before the class runs.
+ * and a Dialect that rewrites PostgreSQL quoting. Each derived class also runs its Entity
+ * Framework tests over its own context, whose entity sets follow that engine's naming: queries,
+ * filters, navigations and changes, each in a test of its own so that one failure does not hide
+ * the rest. The counts and ids the tests expect come from the seeded data, so a test that adds a
+ * row removes it again before it ends, and Dispose clears the settings a failed entity test left
+ * behind. Taking the engine's fixture in the constructor makes xUnit prepare that database before
+ * the class runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -23,9 +26,22 @@
     /// queries through the back end's own contexts (one of each kind of query tree) and the query
     /// executor's parameters, paging and mapping. Each database's class takes its engine's fixture.
     /// </summary>
-    public abstract class DataAccessTests
+    public abstract class DataAccessTests : IDisposable
     {
         protected abstract IQueryExecutor Executor { get; }
+
+        /// <summary>
+        /// Deletes every setting in the Tests category, the one the entity tests write under. It
+        /// opens a context of its own, so a change that failed to save in the test's context is
+        /// not tried again.
+        /// </summary>
+        protected abstract void RemoveTestSettings();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so a row from a test that stopped
+        /// half way does not reach the next one.
+        /// </summary>
+        public void Dispose() => RemoveTestSettings();
 
         /// <summary>The SQL below quotes names as PostgreSQL does; MariaDB quotes them with backticks.</summary>
         protected abstract string Dialect(string sql);
@@ -99,6 +115,14 @@
                 var perCategory = db.tQQAppSettings.GroupBy(a => a.Category).Select(g => new { g.Key, Count = g.Count() }).ToDictionary(g => g.Key, g => g.Count);
                 Assert.Equal(7, perCategory["Otp"]);
                 Assert.Equal(1, perCategory["BackgroundJob"]);
+            }
+        }
+
+        [Fact]
+        public void Entity_filters_on_lists_and_text_translate_to_sql()
+        {
+            using (var db = new PostgreSQLEQQueryEntities())
+            {
                 var wanted = new List<int> { 1, 4, 999 };
                 // Contains on a local list becomes a list of constants in the SQL; 999 is absent,
                 // so only 1 and 4 come back.
@@ -111,17 +135,48 @@
                 // ToLower and ToUpper run in the database, so "PELRIMEXDemo" is matched by "demo"
                 // and returned as "PELRIMEXDEMO".
                 Assert.Equal("PELRIMEXDEMO", db.tQQDatabases.Where(d => d.Database.ToLower().EndsWith("demo")).Select(d => d.Database.ToUpper()).Single());
-
+            }
+        }
+
+        [Fact]
+        public void Entity_navigations_load_in_both_directions()
+        {
+            using (var db = new PostgreSQLEQQueryEntities())
+            {
                 // Include loads the navigation in the same query, in both directions of the user
                 // to database relation.
                 Assert.Equal("PELRIMEXDemo", db.tQQAspNetUsers.Include(u => u.tQQDatabase).Single(u => u.UserName == "admin").tQQDatabase.Database);
                 Assert.Contains(db.tQQDatabases.Include(d => d.tQQAspNetUsers).Single(d => d.DatabaseId == 1).tQQAspNetUsers, u => u.UserName == "admin");
-
+            }
+        }
+
+        protected override void RemoveTestSettings()
+        {
+            using (var db = new PostgreSQLEQQueryEntities())
+            {
+                foreach (var left in db.tQQAppSettings.Where(a => a.Category == "Tests").ToList())
+                {
+                    db.tQQAppSettings.Remove(left);
+                }
+                db.SaveChanges();
+            }
+        }
+
+        [Fact]
+        public void Entity_changes_are_stored_and_removed()
+        {
+            using (var db = new PostgreSQLEQQueryEntities())
+            {
                 var setting = new Models.ModelContexts.PostgreSQLContext.tQQAppSetting { SettingKey = "Tests:DataAccess", SettingValue = "one", Category = "Tests" };
                 db.tQQAppSettings.Add(setting);
                 db.SaveChanges();
                 // SaveChanges writes the store-generated key back into the entity.
                 Assert.True(setting.Id > 17, "store-generated key returned: " + setting.Id);
+                using (var other = new PostgreSQLEQQueryEntities())
+                {
+                    // The returned key finds the stored row, with the value it was inserted with.
+                    Assert.Equal("one", other.tQQAppSettings.Single(a => a.Id == setting.Id).SettingValue);
+                }
                 setting.SettingValue = "two";
                 db.SaveChanges();
                 using (var other = new PostgreSQLEQQueryEntities())
@@ -165,21 +220,59 @@
                 var perCategory = db.tqqappsettings.GroupBy(a => a.Category).Select(g => new { g.Key, Count = g.Count() }).ToDictionary(g => g.Key, g => g.Count);
                 Assert.Equal(7, perCategory["Otp"]);
                 Assert.Equal(1, perCategory["BackgroundJob"]);
+            }
+        }
+
+        [Fact]
+        public void Entity_filters_on_lists_and_text_translate_to_sql()
+        {
+            using (var db = new MySQLEQQueryEntities())
+            {
                 var wanted = new List<int> { 1, 4, 999 };
                 Assert.Equal(new[] { 1, 4 }, db.tqqstatus.Where(s => wanted.Contains(s.StatusId)).OrderBy(s => s.StatusId).Select(s => s.StatusId).ToArray());
                 Assert.True(db.tqqaspnetusers.Any(u => u.Id == JobFixture.AdministratorId));
                 Assert.False(db.tqqstatus.Any(s => s.StatusId == 999));
                 Assert.Equal("Otp:MaxAttempts", db.tqqappsettings.Where(a => a.SettingKey.StartsWith("Otp:") && a.SettingKey.Contains("Max")).Select(a => a.SettingKey).Single());
                 Assert.Equal("PELRIMEXDEMO", db.tqqdatabases.Where(d => d.Database.ToLower().EndsWith("demo")).Select(d => d.Database.ToUpper()).Single());
-
+            }
+        }
+
+        [Fact]
+        public void Entity_navigations_load_in_both_directions()
+        {
+            using (var db = new MySQLEQQueryEntities())
+            {
                 Assert.Equal("PELRIMEXDemo", db.tqqaspnetusers.Include(u => u.tqqdatabase).Single(u => u.UserName == "admin").tqqdatabase.Database);
                 Assert.Contains(db.tqqdatabases.Include(d => d.tqqaspnetusers).Single(d => d.DatabaseId == 1).tqqaspnetusers, u => u.UserName == "admin");
-
+            }
+        }
+
+        protected override void RemoveTestSettings()
+        {
+            using (var db = new MySQLEQQueryEntities())
+            {
+                foreach (var left in db.tqqappsettings.Where(a => a.Category == "Tests").ToList())
+                {
+                    db.tqqappsettings.Remove(left);
+                }
+                db.SaveChanges();
+            }
+        }
+
+        [Fact]
+        public void Entity_changes_are_stored_and_removed()
+        {
+            using (var db = new MySQLEQQueryEntities())
+            {
                 var setting = new tqqappsetting { SettingKey = "Tests:DataAccess", SettingValue = "one", Category = "Tests" };
                 db.tqqappsettings.Add(setting);
                 db.SaveChanges();
                 // The store-generated id must come back through MariaDB's provider as well.
                 Assert.True(setting.Id > 17, "store-generated key returned: " + setting.Id);
+                using (var other = new MySQLEQQueryEntities())
+                {
+                    Assert.Equal("one", other.tqqappsettings.Single(a => a.Id == setting.Id).SettingValue);
+                }
                 setting.SettingValue = "two";
                 db.SaveChanges();
                 using (var other = new MySQLEQQueryEntities())
